Building a new generation from a previous one breeds every slot from scratch. Nothing from the previous generation survives as it is, so the best individual found so far can be lost, and the best and average fitness can fall from one generation to the next. The next generation should by default keep the previous generation's best individual unchanged and breed the remaining slots as it does now. Callers should also be able to choose how many top individuals are kept, from none (today's behaviour) up to the whole population. Out-of-range counts should be clamped rather than fail.

The constructor that takes a previous `Poblacion` fills all `StaticParam.individualsNumber` slots with new individuals. Its loop starts at 0. Each pass draws a father through `Selection`, which gives better ranks a larger share of a triangular total. With probability `StaticParam.crossoverRate` it also draws a different mother and builds `new Personaje(father, mother)`. Otherwise it builds `new Personaje(father)`. Every result goes through `AddByFitness`, which keeps `generacion` sorted from highest to lowest fitness. Its fitness is added to `mediaFitness`, and that sum is divided by `individualsNumber` at the end.

Nothing in that loop puts an individual of `anteriorGen` into the new array. A parent shapes its children but never survives as itself. If every child turns out worse than the previous leader, the best fitness in the population drops. This is the usual reason genetic algorithms keep an elite. The manager above this class keeps its own `bestPersonaje` and compares it against `GetBestIndividuo()` each generation. That is probably a workaround for exactly this loss, but it does not help the search: the lost individual is no longer around to be selected as a parent.

Take four individuals, which is the size the `Selection` comment works through. Suppose the previous generation has fitnesses 9, 7, 4 and 2, and the four children happen to score 6, 5, 3 and 1. Today the new generation is 6, 5, 3, 1, with best 6 and `mediaFitness` (6+5+3+1)/4 = 3.75. If instead the top individual is carried over and three children fill the rest, say 6, 5 and 3, the generation becomes 9, 6, 5, 3. The best stays 9 and the average is (9+6+5+3)/4 = 5.75.

I will add the feature inside the class rather than around it. A second constructor, `Poblacion(Poblacion anteriorGen, int numeroElite)`, takes the number of top individuals to keep. The existing one-argument constructor chains to it with a class constant holding the default of 1. Every caller that writes `new Poblacion(generation)` then gets elitism without any change at the call site. A caller who wants the old behaviour can pass 0.

I considered adding the count to `StaticParam`, since that is where `individualsNumber` and `crossoverRate` come from. But that type lives elsewhere and this class only reads from it. A constant here plus a constructor argument keeps the change in one place and still lets a caller override the default.

I also considered a mutable static field so the count could be set at runtime. I prefer the argument: it keeps each generation's construction self-describing and avoids hidden global state. A `const` also adds nothing to the serialized shape of the class. I do not want to add an instance field to a `[Serializable]` type only to record a number that is needed during construction.

The carry-over happens before breeding and needs no copies. `CopiarElite` walks the first `numeroElite` slots of `anteriorGen` through `GetIndividuo`. Those slots are the best ones, because that array is always sorted highest first. Each one is passed to the same `AddByFitness` the children use, and `currentPop` and `mediaFitness` are updated just as in the breeding loop. Then the breeding loop starts at `currentPop` instead of 0, so it fills exactly the remaining slots.

Starting from `currentPop` instead of from the count that was asked for covers a previous generation that has a `null` where an elite was expected. `CopiarElite` stops at the first `null`, since nulls can only trail in a sorted array, and the loop breeds the missing slots instead of leaving holes. When the count is 0, `currentPop` is still 0 when the loop starts. That is the old code path, except that it now runs inside the two-argument constructor.

The elites keep their instances: the same `Personaje` object sits in both generations. That matches how the rest of the code treats individuals. The breeding paths always create a new `Personaje`, and nothing in this class mutates an existing one. If `Personaje` ever gains state that changes after creation, that assumption has to be checked. With one instance per elite, the same object is never placed twice in the new array. The do/while that redraws mothers already spins forever if every slot holds one shared instance, and carrying elites over does not make that any more likely.

Ordering comes out right without extra work. `AddByFitness` inserts a newcomer only before an existing entry with strictly lower fitness. Elites enter first, so a child with the same fitness as an elite lands after it, and index 0 stays the elite on ties. `GetBestIndividuo()` therefore never returns something worse than the previous generation's best when at least one elite is kept.

Bounds need a clamp. A negative count means no elite. A count above `individualsNumber` would make `CopiarElite` ask `GetIndividuo` for indices past the array, so `LimitarElite` caps it at `individualsNumber`. At that cap the breeding loop never runs and the new generation holds the same individuals in the same order. That is a valid, if degenerate, setting and worth noting in the comment.

The constructor's comment says selection is applied "a cada individuo". It has to change to say that selection fills the remaining slots. The class summary should also mention that a generation built from another can carry its best individuals forward. The parameterless constructor and `Selection` do not change, and neither do `AddByFitness`, `SetIndividuo` and the getters.

The average still divides by `individualsNumber` and still includes every individual, elites too. A check that compares `GetMediaFitness()` with the mean of `GetPopulationArray()` keeps holding after `new Poblacion(generation)`. `Assert.Same(array[0], generation.GetBestIndividuo())` also holds, because the best-individual accessor still reads slot 0. The random draws change, since one fewer child is bred by default, so runs with a fixed seed will give different populations than before.

A test should pin down several things. After `new Poblacion(previous)`, the best fitness is at least the previous best, and slot 0 is the very instance that led the previous generation. With a count of 0 this no longer has to hold. With a count equal to `individualsNumber`, every slot is the same instance as before, in the same order. A count of -1 and a count above the population size both build without throwing, and they behave like 0 and the full size respectively.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A generation of individualsNumber characters, kept sorted by fitness from highest to lowest, so
-/// index 0 is always the best.
+/// index 0 is always the best. When a generation is built from a previous one, its best
+/// individuals (the elite) can be carried over unchanged, so the best fitness never drops from
+/// one generation to the next.
 /// </summary>
 [Serializable]
 public class Poblacion {
@@ -11,6 +13,9 @@
 	public short currentPop;
 	public Personaje[] generacion = new Personaje[StaticParam.individualsNumber];
 	public float mediaFitness; //Esto sirve para detectar la rutina de la agrupacion y de los individuos, habria que normalizarlo
+
+	// Numero de mejores individuos que pasan sin cambios a la siguiente generacion si no se indica otro.
+	public const int elitePorDefecto = 1;
 
 
 	public Poblacion()
@@ -28,11 +33,25 @@
 	}
 
 	// Usado para las EXTENCIONES del algoritmo genetico, NO  PARA LA PRIMERA GEN
-	public Poblacion(Poblacion anteriorGen)
-	{
-		// Aplica la seleccion a cada individuo de la anterior generacion acorde a su fitness
-
-			for (int i = 0; i < StaticParam.individualsNumber; i++) {
+	// Conserva elitePorDefecto individuos de la anterior generacion sin cambios.
+	public Poblacion(Poblacion anteriorGen) : this(anteriorGen, elitePorDefecto)
+	{
+	}
+
+	// Usado para las EXTENCIONES del algoritmo genetico, NO  PARA LA PRIMERA GEN
+	// numeroElite indica cuantos de los mejores individuos de anteriorGen pasan tal cual a esta
+	// generacion. Se limita al rango [0, individualsNumber]: con 0 toda la generacion sale de la
+	// seleccion, con individualsNumber es una copia de la anterior en el mismo orden.
+	public Poblacion(Poblacion anteriorGen, int numeroElite)
+	{
+		// Los mejores de la anterior generacion entran primero, sin cruce ni mutacion, para que el
+		// mejor fitness no pueda bajar de una generacion a la siguiente. Al entrar antes, en caso
+		// de empate de fitness quedan por delante de los hijos.
+		CopiarElite (anteriorGen, LimitarElite (numeroElite));
+
+		// Aplica la seleccion a los huecos restantes acorde al fitness de la anterior generacion
+
+			for (int i = currentPop; i < StaticParam.individualsNumber; i++) {
 				//Paso en el cual un padre escoge al "individuo" de la anterior generacion
 				Personaje individuo, father, mother;
 				// Rank-based selection, so better-ranked individuals of the previous generation
@@ -56,6 +75,31 @@
 			}
 
 		mediaFitness /= StaticParam.individualsNumber;
+	}
+
+	// Copia los numeroElite primeros individuos (los de mayor fitness) de la anterior generacion.
+	// Si la anterior generacion tiene huecos vacios se detiene en el primero, y el bucle de
+	// seleccion rellena el resto.
+	private void CopiarElite(Poblacion anteriorGen, int numeroElite)
+	{
+		for (int i = 0; i < numeroElite; i++) {
+			Personaje elegido = anteriorGen.GetIndividuo (i);
+			if (elegido == null)
+				break;
+			AddByFitness (elegido);
+			currentPop++;
+			mediaFitness += elegido.GetFitness ();
+		}
+	}
+
+	// Ajusta el numero de elite al rango valido [0, individualsNumber].
+	private static int LimitarElite(int numeroElite)
+	{
+		if (numeroElite < 0)
+			return 0;
+		if (numeroElite > StaticParam.individualsNumber)
+			return StaticParam.individualsNumber;
+		return numeroElite;
 	}
 
 	private Personaje Selection(Poblacion poblado)
